Paragraph formatting that changes partway through a paragraph currently splits that paragraph into two records, so the early text keeps its old alignment or indents. In RTF these settings belong to the whole paragraph; recorded text should carry one format per paragraph, the one in force at its end.

AddTextChar starts a paragraph record in three situations: there is none yet, a paragraph has ended, or the state's paragraph format differs from the last record's. The third is the trouble. Alignment, indents, spacing and tabs describe a paragraph as a whole in RTF, and the values that count are those in force at its closing mark. Treating a mid-paragraph change as a boundary gives one paragraph two formats, and a layout that walks the records probably shows them as two separate pieces.

Take a left-aligned "abc", then a switch to centred, then CR. Today the first record starts at character 1 as left-aligned, and the CR at position 4 triggers a second, centred record, so the centring lands on the mark alone. With the new lines the CR finds the format changed but no paragraph ended, so the single record becomes centred and still starts at 1. If the centring comes after the CR instead, the next character starts a fresh record, and the finished paragraph stays left-aligned.

I keep the format comparison but let it refresh the last record rather than open another. Applying the change only when CR arrives would miss a final paragraph that has no closing mark; refreshing on any character covers that case with the format of its last character. The state's structure also holds position and link fields, so I take a copy, carry over the record's own first character, last character and next pointer, and only then write it back. Plain assignment would lose where the paragraph begins.

Character runs are a separate matter and may still change anywhere inside a paragraph. The method's summary has to stop promising a new record on a format change. A test should pin down the example above, a change after CR, several changes within one paragraph where the last wins, and an unterminated last paragraph. How the layout consumes the merged record still has to be checked.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Adds a character of the text: the buffer grows as needed, a new character-property run
 		/// is recorded when the formatting changed since the last one, and a new paragraph record
-		/// when a paragraph ended or its formatting changed. Positions are 1-based.
+		/// when a paragraph ended. Paragraph formatting that changes within a paragraph applies to
+		/// the whole of it. Positions are 1-based.
 		/// </summary>
 		public virtual int AddTextChar(int nChar)
 		{
@@ -74,8 +75,8 @@
 				ptrLastChrProp = ptrChr;
 				nRecordedChrStamp = ptrState->nChrStamp;
 			}
-			// A new paragraph record after a paragraph end, or when the formatting changed within one.
-			if (ptrLastParaProp == null || lNewParagraph || !SameParagraphFormat((DFTParaProp*)ptrLastParaProp, &ptrState->sParaProp))
+			// A new paragraph record for the first character and after a paragraph end.
+			if (ptrLastParaProp == null || lNewParagraph)
 			{
 				if ((ptrPara = (DFTParaProp*)RT.MemAlloc((uint)PARA_PROP_SIZE)) == null)
 				{
@@ -96,6 +97,16 @@
 				}
 				ptrLastParaProp = ptrPara;
 				lNewParagraph = false;
+			}
+			else if (!SameParagraphFormat((DFTParaProp*)ptrLastParaProp, &ptrState->sParaProp))
+			{
+				// The formatting changed within the paragraph: the latest one holds for all of it.
+				ptrPara = (DFTParaProp*)ptrLastParaProp;
+				DFTParaProp sFormat = ptrState->sParaProp;
+				sFormat.nFirstChar = ptrPara->nFirstChar;
+				sFormat.nLastChar = ptrPara->nLastChar;
+				sFormat.ptrNextState = ptrPara->ptrNextState;
+				*ptrPara = sFormat;
 			}
 			*ptrTextChar = (byte)nChar;
 			ptrTextChar++;
